ObserveValues treats a missing value in two different ways. Without a policy filter, a subscriber gets null when the async value has no value context. With a filter, such states are dropped, so the subscriber is never told that the value went away and keeps the last one it received. Callers who filter by cache policy should be able to ask for that null as well, both on an IAsyncValueViewModel and on a dynamic property holding one. Values rejected by the filter must still be withheld, and existing calls must behave exactly as they do today.

ObserveValues has two faces depending on policyFilter. When it is null, every FullState is projected through state.ValueContext?.Value as T, so a state without a value context comes out as null. When a filter is supplied, the Where clause first requires state.ValueContext != null and only then asks the filter, so a state without a context never gets through.

That guard exists for a good reason: the filter takes a CachePolicy, and without a context there is no policy to hand over. But it merges two different situations into one outcome. "There is a value and you do not want it" and "there is no value any more" both end in silence, and a subscriber cannot tell them apart.

The consequence shows up in anything that displays or stores the latest value. If a view binds to the filtered sequence and the async value later returns to a state with no context, the view goes on showing the old object. Dropping the filter would bring the null back, but it would also bring back the very values the caller wanted to exclude.

Take a sequence of states: no context, then "A" with an accepted policy, then no context, then "B" with a rejected policy, then "B" with an accepted policy. Under the present lines a filtered subscriber receives "A" and then "B", with nothing in between to say that "A" is gone. With the new option switched on, the same subscriber receives null, "A", null, "B". The rejected "B" is still withheld, and only the states with no context have changed their outcome.

The decision belongs in the Where clause, because that is the only spot that discards the state. I turn the conjunction into a conditional: if there is a context, the filter decides; if there is none, the caller's flag decides. The filter still never runs on a missing context, so no caller's delegate has to cope with anything new. The Select after it already uses the null-conditional access, so an admitted empty state becomes null with no further work.

Simply admitting empty states for every filtered call would be shorter, but it would alter what existing subscribers receive. Someone who passes a filter today may well rely on never seeing a null for a missing context, for instance by dereferencing the value directly in the subscription. So the null has to be something the caller asks for.

I considered letting the filter itself decide, by giving it a null or default CachePolicy for empty states. That would be a trap: existing delegates would suddenly be called in a situation they were never written for, and a default policy could be mistaken for a real one. A separate flag keeps the question about the policy and the question about emptiness apart.

There is also the choice between a third optional parameter and an additional overload. An optional parameter is fine for ordinary call sites, but it changes the method's signature, which affects already compiled assemblies and any method group converted to a delegate with two parameters. An overload whose flag is required leaves the present signatures intact, and calls with no argument or with only a filter keep binding to them. The present methods then become a single call with sendNullWhenEmpty set to false, so the logic still lives in one place.

The dynamic property variant needs the same option, since it forwards policyFilter to the instance variant and would otherwise be stuck with the silent behaviour. The new overload passes both arguments into SelectManyDisposePrevious. Suppose the first instance sends "A" and the property then receives an instance whose current state has no context. Under the present lines a filtered subscriber keeps "A"; with the flag on it gets null, provided FullState reports the current state on subscription, which it probably does but which I should confirm.

One case stays deliberately outside the option. If the property switches to an instance whose value the filter rejects, nothing is sent, and the subscriber still holds what the previous instance gave it. Sending a null on every switch would cover that, but it would also produce a brief null before each perfectly good value. The option is about a missing value, not a rejected one, so I state this limit in the remarks instead of hiding it.

Without a filter the flag has nothing to decide, because null is already sent there. I keep that branch as it is, even when the flag is false, since treating false as "suppress nulls" would change what an unfiltered subscriber sees today. The comment in that branch should say so, and the parameter documentation should too, because otherwise a reader could reasonably expect false to silence nulls. Trim still closes both branches; going by the comment on its use for the property, it drops repeats, so consecutive empty states should give a single null.

Callers elsewhere should not notice anything. The status aggregator view model takes its providers from AsyncValueViewModelExtension.CreatedProviders, and that member plays no part here. Existing filtered calls to ObserveValues go through one more method and arrive at a Where clause that, with the flag false, accepts exactly the same states as before: those with a context whose policy passes.

Tests should feed the five-state sequence above through the instance variant three ways: filtered with the flag off, expecting "A" and "B"; filtered with the flag on, expecting null, "A", null, "B"; and unfiltered with the flag off, expecting the nulls to remain. A further check should make sure the filter delegate is never invoked for a state without a context. For the property variant, one test should replace an instance holding "A" with an empty one and expect null, and another should replace it with an instance whose value is rejected and expect nothing further.

@@ -89,7 +89,32 @@
 		/// </summary>
 		/// <param name="avvmProperty">The property containining the actual <see cref="IAsyncValueViewModel{T}"/> to observe the values of.</param>
 		/// <param name="policyFilter"><see cref="CachePolicy"/> to assert before sending the value.</param>
+		/// <remarks>
+		/// When <paramref name="policyFilter"/> is provided, nothing is sent for a state which has no value.
+		/// Use the overload with the sendNullWhenEmpty parameter to receive null in that case.
+		/// </remarks>
 		public static IObservable<T> ObserveValues<T>(this IDynamicProperty<IAsyncValueViewModel<T>> avvmProperty, Func<CachePolicy, bool> policyFilter = null)
+			where T : class
+		{
+			return avvmProperty.ObserveValues(policyFilter, sendNullWhenEmpty: false);
+		}
+
+		/// <summary>
+		/// Observes the values of a <see cref="IAsyncValueViewModel{T}"/>, which is stored in a dynamic property,
+		/// and optionally sends null when the observed instance has no value;
+		/// if the instance of <see cref="IAsyncValueViewModel{T}"/> changes, the new instance values are observed instead of those of the previous instance.
+		/// </summary>
+		/// <param name="avvmProperty">The property containing the actual <see cref="IAsyncValueViewModel{T}"/> to observe the values of.</param>
+		/// <param name="policyFilter"><see cref="CachePolicy"/> to assert before sending the value, or null to send every value.</param>
+		/// <param name="sendNullWhenEmpty">
+		/// True to send null for a state which has no value, even though <paramref name="policyFilter"/> cannot be asserted for it.
+		/// Without a <paramref name="policyFilter"/>, null is always sent for such a state.
+		/// </param>
+		/// <remarks>
+		/// Changing the instance does not send null by itself: if the value of the new instance is rejected by
+		/// <paramref name="policyFilter"/>, nothing is sent until that instance has an accepted value or no value.
+		/// </remarks>
+		public static IObservable<T> ObserveValues<T>(this IDynamicProperty<IAsyncValueViewModel<T>> avvmProperty, Func<CachePolicy, bool> policyFilter, bool sendNullWhenEmpty)
 			where T : class
 		{
 			// Trim drops repeated instances, so an unchanged view model does not restart the inner
@@ -98,7 +123,7 @@
 
 			// Switching to a new instance disposes the subscription to the previous one, so stale
 			// values never arrive.
-			return viewModelChanges.SelectManyDisposePrevious(avvm => avvm.ObserveValues(policyFilter));
+			return viewModelChanges.SelectManyDisposePrevious(avvm => avvm.ObserveValues(policyFilter, sendNullWhenEmpty));
 		}
 
 		/// <summary>
@@ -108,14 +133,37 @@
 		/// </summary>
 		/// <param name="avvmProperty">The property containining the actual <see cref="IAsyncValueViewModel{T}"/> to observe the values of.</param>
 		/// <param name="policyFilter"><see cref="CachePolicy"/> to assert before sending the value.</param>
-		/// <remarks>The value sent are the inner values of the <see cref="IAsyncValueViewModel{T}"/>'s <see cref="IAsyncValueViewModel{T}.ValueContext"/>.</remarks>
+		/// <remarks>
+		/// The value sent are the inner values of the <see cref="IAsyncValueViewModel{T}"/>'s <see cref="IAsyncValueViewModel{T}.ValueContext"/>.
+		/// When <paramref name="policyFilter"/> is provided, nothing is sent for a state which has no value context.
+		/// Use the overload with the sendNullWhenEmpty parameter to receive null in that case.
+		/// </remarks>
 		public static IObservable<T> ObserveValues<T>(this IAsyncValueViewModel<T> avvm, Func<CachePolicy, bool> policyFilter = null)
+			where T : class
+		{
+			return avvm.ObserveValues(policyFilter, sendNullWhenEmpty: false);
+		}
+
+		/// <summary>
+		/// Observes the values of a <see cref="IAsyncValueViewModel{T}"/>, and optionally sends null when it has no value;
+		/// every time a new value is available, it is sent by the returned <see cref="IObservable{T}"/>.
+		/// </summary>
+		/// <param name="avvm">The <see cref="IAsyncValueViewModel{T}"/> to observe the values of.</param>
+		/// <param name="policyFilter"><see cref="CachePolicy"/> to assert before sending the value, or null to send every value.</param>
+		/// <param name="sendNullWhenEmpty">
+		/// True to send null for a state which has no value context, even though <paramref name="policyFilter"/> cannot be asserted for it.
+		/// Without a <paramref name="policyFilter"/>, null is always sent for such a state.
+		/// </param>
+		/// <remarks>
+		/// Values rejected by <paramref name="policyFilter"/> are never sent, nor replaced by null.
+		/// </remarks>
+		public static IObservable<T> ObserveValues<T>(this IAsyncValueViewModel<T> avvm, Func<CachePolicy, bool> policyFilter, bool sendNullWhenEmpty)
 			where T : class
 		{
 			if (policyFilter == null)
 			{
-				// Without a filter, a state with no value context yields null rather than being
-				// skipped.
+				// Without a filter, a state with no value context always yields null rather than
+				// being skipped, whatever the value of sendNullWhenEmpty.
 				return avvm
 					.FullState
 					.Select(state => state.ValueContext?.Value as T)
@@ -123,12 +171,14 @@
 			}
 			else
 			{
-				// With a filter, states lacking a value context are dropped, so the filter never
-				// sees a null context and no null is sent for them.
+				// States lacking a value context have no policy to assert, so the filter never
+				// sees them: sendNullWhenEmpty alone decides whether they are dropped or sent
+				// as null.
 				return avvm
 					.FullState
 					.Where(state => state.ValueContext != null
-					                && policyFilter(state.ValueContext.CachePolicy))
+					                ? policyFilter(state.ValueContext.CachePolicy)
+					                : sendNullWhenEmpty)
 					.Select(state => state.ValueContext?.Value as T)
 					.Trim();
 			}
